The async broadcast queue hands every message to all consumers in the active group, but the limit on those sends is fixed at 16 for every queue. A queue with hundreds of light consumers cannot be allowed more, and one with few consumers but heavy messages cannot be held to less. Let whoever creates such a queue choose the limit, applied separately to each consumer group as today. Leaving it out must keep the current 16, so existing creation code works unchanged. A limit below one makes no sense and should be refused when the queue is created.

ConsumeMsg is where a broadcast queue does its real work, and it has two branches. If _DebuggerConsumers has any entries, the message goes to those through ParallelEx.AsyncConsumption. Otherwise there is one such call for _ConnectedConsumers and a second one for _RemoteConsumers. All three calls pass the literal 16 as their second argument, and the summary above the method calls that number the limit. The constructor takes only the space, the name and the auto delete time, and its body is empty, so nothing outside the class can influence the number.

That matters more here than it would in a queue that picks one consumer per message. Here a single message turns into as many sends as there are attached consumers, so the limit probably decides how quickly the last consumer gets its copy and how much the broker has in flight meanwhile. Sixteen is a reasonable guess for a middle-sized audience, but it is still a guess, and a queue with hundreds of tiny notifications and a queue with a few large payloads want opposite things from it.

The natural owner of the choice is the queue instance, so I take the limit as a constructor argument and keep it in a read-only property, SendLimit. A static setting would be less typing, but it would force one value on every broadcast queue in the process, which is the present problem with a different number. Deriving the limit from the consumer count is also tempting, since the collections are right there, but it would quietly change how existing queues behave, and the consumer count says nothing about message size.

The argument goes last and is optional, with DefaultSendLimit, a constant of 16, as its default. QuantumSpaceInfo creates the queue with three arguments, the space, the queue name and the auto delete value, and that call keeps compiling and keeps getting 16. Making the default a named constant also means the number stands in one place rather than in three calls and a comment. Exposing the option further out, for instance to clients that declare queues, would touch other files and probably the protocol, so I leave that as a separate decision.

I have to be clear about what the limit covers. The connected and remote calls are started one after the other and neither is awaited, so each has its own allowance today. I keep it that way, because sharing one allowance between the two groups would slow queues that never asked for anything. The consequence is that both groups together can reach twice the configured value, and the property's documentation should say so, otherwise someone who sets 10 will be surprised to see 20. The debugger branch uses the same property, since debuggers simply replace the other groups as the target.

Take a queue with no debuggers, 40 connected consumers and 5 remote ones. Under the present lines the calls receive 40 consumers with 16 and 5 consumers with 16, so if the helper treats the number as a cap on concurrent sends, at most 16 plus 5, or 21, run together for one message. With the argument left out, the new lines pass exactly the same values. With a limit of 4, both calls receive 4 and the ceiling for that message drops to 8. With 64, neither group reaches its limit and all 45 sends may overlap.

The new edge case is a meaningless value. Zero or a negative number has no sensible reading for a broadcast, and what ParallelEx would do with it still has to be checked; it might send nothing or never finish. Because ConsumeMsg ignores the returned tasks through IgnoreWarning, a failure there would probably go unnoticed. So the constructor throws ArgumentOutOfRangeException for anything under 1, where the mistake is made. A limit of 1 stays legal and means one send at a time per group. I set no upper bound, as a large number only means that the group's size is what counts.

Two smaller points follow. The exception type lives in System, and only System.Linq is imported from the framework, so I import System as well. The check can only run after the base constructor has finished, so it is worth confirming that the base does not start anything that would outlive a failed construction. The summary on ConsumeMsg names 16 outright and would become false, so it has to refer to the property instead, and the description at the top of the file deserves a sentence on the new choice.

A test should pin down that three arguments give a SendLimit of 16, that an explicit 4 is kept, that 1 is accepted, and that 0 and -1 throw. The more valuable test attaches more consumers than the limit, holds their sends open, and checks that no more than the limit are pending in one group while every consumer still gets the message in the end. It should run once with connected and remote consumers together, to fix the separate allowances, and once with debuggers attached, so that no branch falls back to a fixed number.

@@ -1,8 +1,10 @@
 /*
  * Delivers each queued message to every attached consumer instead of just one. Debugger consumers
  * take over while any are present: only they are counted, picked and sent to. The connected and
- * remote consumers are used again once no debugger remains.
+ * remote consumers are used again once no debugger remains. The limit for the parallel sends within
+ * each of these groups is chosen per queue when the queue is created.
  */
+using System;
 using System.Linq;
 
 using Welbelio.Glow.Kaleidoscope.Client;
@@ -13,13 +15,36 @@
 
 sealed class AsyncBroadcastQueue : BrokerQueueBase<AsyncBroadcastQueueConsumerInfo>
 {
+    /// <summary>
+    /// The send limit of a queue whose creator does not choose one.
+    /// </summary>
+    public const int DefaultSendLimit = 16;
+
+    /// <summary>
+    /// Limit for the parallel sends of one message within one consumer group. Connected and remote
+    /// consumers are separate groups with a limit of their own, so both together can reach twice
+    /// this value.
+    /// </summary>
+    public int SendLimit { get; }
+
+    /// <summary>
+    /// Creates the queue. SendLimit must be at least 1, which means one send at a time per group.
+    /// </summary>
     public AsyncBroadcastQueue(QuantumSpaceInfo qSpace,
                                string QueueName,
-                               TimespanEx AutoDeleteTime) : base(qSpace,
-                                                                 QueueName,
-                                                                 AutoDeleteTime,
-                                                                 QueueTypes.AsyncBroadcastQueue)
-    { }
+                               TimespanEx AutoDeleteTime,
+                               int SendLimit = DefaultSendLimit) : base(qSpace,
+                                                                        QueueName,
+                                                                        AutoDeleteTime,
+                                                                        QueueTypes.AsyncBroadcastQueue)
+    {
+        if(SendLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SendLimit), SendLimit, "The send limit must be at least 1.");
+        }
+
+        this.SendLimit = SendLimit;
+    }
 
     /// <summary>
     /// True for an empty queue, since All is true when there are no items; any debugger consumer
@@ -62,8 +87,8 @@
 
     /// <summary>
     /// The chosen consumer is not what decides delivery: the message goes to the whole active
-    /// group. The sends start with 16 passed as the limit, and the method returns without waiting
-    /// for them.
+    /// group. The sends of each group start with <see cref="SendLimit"/> passed as the limit, and
+    /// the method returns without waiting for them.
     /// </summary>
     protected override void ConsumeMsg(AsyncBroadcastQueueConsumerInfo consumer,
                                        QueueMsg msg,
@@ -71,12 +96,12 @@
     {
         if(this._DebuggerConsumers.Count > 0)
         {
-            ParallelEx.AsyncConsumption(this._DebuggerConsumers.Values, 16, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
+            ParallelEx.AsyncConsumption(this._DebuggerConsumers.Values, this.SendLimit, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
         }
         else
         {
-            ParallelEx.AsyncConsumption(this._ConnectedConsumers.Values, 16, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
-            ParallelEx.AsyncConsumption(this._RemoteConsumers.Values, 16, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
+            ParallelEx.AsyncConsumption(this._ConnectedConsumers.Values, this.SendLimit, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
+            ParallelEx.AsyncConsumption(this._RemoteConsumers.Values, this.SendLimit, _c => this.__sendMsg(_c, msg, batchMsg).AsTask()).IgnoreWarning();
         }
     }
 }
